The drag-fill command spells out how a single grid cell is written twice: once when filling and once when undoing. Only the filling copy explains why change notification is switched off around the write. Reselecting the tree node to refresh the grid is also repeated for undo and redo, again with the explanation on one side only. The steps must stay in agreement, or undo could start behaving differently from the fill. Please have each step stated once, with its explanation. Filled values, restored values, return results and grid refreshes must stay exactly as they are.

Execute and Undo both walk oldValues and do the same thing for every row: set IsDisablePropertyChanged to true, assign Properties[this.columnName], and set IsDisablePropertyChanged back to false. The only real difference is the assigned value, which is newValue in Execute and the stored keyValue.Value in Undo. The comment saying that notification is off so the fill is not also recorded as single cell edits sits only in Execute, although Undo depends on the same precaution.

The weakness is one of upkeep, since both loops are correct today. The bracketing around the write is a small protocol, and it has to be identical in both directions. If someone adjusts it in Execute and overlooks Undo, undoing a fill could itself be recorded as a series of cell edits, which is hard to trace from the symptom. The reselection has the same shape: Undo and Redo each set treeNode.IsSelected to true, and only Undo says that this refreshes the grid.

I want one private method that takes a row and a value and performs the guarded write, and a second that reselects the node. The explanations move into those methods, so they cover every use. The refresh comment currently speaks of restored values, which is wrong for Redo, so I word it as the values just written. Both methods stay private, because nothing outside the command needs them.

An alternative is a single method that runs the whole loop and takes a flag or a delegate to choose between the new and the old value. I decide against it: the loops are short, and a selector would hide the one thing that differs between them. With only the cell write shared, Execute plainly writes newValue to each row and Undo plainly writes each row's own old value. Execute then has no use for the stored values, so it can go over oldValues.Keys, which yields the same rows in the same order as the pairs do.

Take a row whose "Size" column holds "A" and a fill with "B". Under the present lines Execute sets the flag to true, stores "B" under "Size" and sets the flag to false; Undo does the same with "A" and then reselects the node. Under the new lines Execute passes the row and "B" to the shared method, which does those three steps in that order, and Undo passes the row and "A" before reselecting. With a second row that held "C", both versions write "B" to both rows, and undo gives back "A" and "C" respectively.

Some edges I deliberately leave alone. If assigning the property throws, the flag stays true on that row, both now and afterwards. A try/finally would change what happens on failure, which is a separate decision, though it would now have a single place to go. Redo still ignores the result of Execute and reselects the node regardless. The reselection also stays out of Execute, because Execute does not touch the node today and pulling it in would add a refresh to the first fill.

Callers need no adjustment. CatalogViewModel constructs the command from the rows, the column name, the new value and its selected node, and then branches on the result of Execute. The constructor, the public methods and the return true after the loop all keep their form, so that code compiles and behaves as before.

A test should fill two rows that start with different values, check that both hold the new value, undo and check that each has its own original back, then redo and check the new value again. It should also check that IsDisablePropertyChanged is false on every row after each step, and that the node is selected after undo and after redo. If a row can report changes to a listener in a test, asserting that no notification arrives during the fill or the undo would pin the reason for the guard; whether that is easy to arrange depends on the row view model and still has to be checked.

@@ -78,14 +78,9 @@
                 return false;
             }
 
-            foreach (KeyValuePair<DataGridRowViewModelBase, string> keyValue in this.oldValues)
+            foreach (DataGridRowViewModelBase row in this.oldValues.Keys)
             {
-                // Notification is off during the write so the fill is not also recorded as single
-                // cell edits.
-                keyValue.Key.IsDisablePropertyChanged = true;
-                keyValue.Key.Properties[this.columnName] = this.newValue;
-
-                keyValue.Key.IsDisablePropertyChanged = false;
+                this.WriteCell(row, this.newValue);
             }
 
             return true;
@@ -98,14 +93,10 @@
         {
             foreach (KeyValuePair<DataGridRowViewModelBase, string> keyValue in this.oldValues)
             {
-                keyValue.Key.IsDisablePropertyChanged = true;
-                keyValue.Key.Properties[this.columnName] = keyValue.Value;
-
-                keyValue.Key.IsDisablePropertyChanged = false;
+                this.WriteCell(keyValue.Key, keyValue.Value);
             }
 
-            // Reselecting the node refreshes the grid to show the restored values.
-            this.treeNode.IsSelected = true;
+            this.ReselectTreeNode();
         }
 
         /// <summary>
@@ -115,6 +106,30 @@
         {
             this.Execute();
 
+            this.ReselectTreeNode();
+        }
+
+        /// <summary>
+        /// Writes a value into the filled column of one row.
+        /// </summary>
+        /// <param name="row">row to write to</param>
+        /// <param name="value">value to write</param>
+        private void WriteCell(DataGridRowViewModelBase row, string value)
+        {
+            // Notification is off during the write so the fill, or its undo, is not also recorded
+            // as single cell edits.
+            row.IsDisablePropertyChanged = true;
+            row.Properties[this.columnName] = value;
+
+            row.IsDisablePropertyChanged = false;
+        }
+
+        /// <summary>
+        /// Reselects the tree node the command was created for.
+        /// </summary>
+        private void ReselectTreeNode()
+        {
+            // Reselecting the node refreshes the grid to show the values just written.
             this.treeNode.IsSelected = true;
         }
     }
